In the four-set Venn diagram each cut letter should sit as far as possible from the surrounding outlines, but the measure used for that is off. A gap at the pointed end of an ellipse counts for less than an equally wide gap at its flat side, so letters are pushed away from the tips and crowd the neighbouring line instead. Please make the placement go by the real distance on the page in every direction, so that letters are centred in their regions and easy to read. The outlines, and which region each letter belongs to, must not change.

For every sample point the loop rotates the offset from each ellipse centre into that ellipse's own axes, divides by radiusX and radiusY, and gets r, which is below 1 inside and above 1 outside. That is a sound membership test. The trouble is the next use of r: the score is the minimum over the ellipses of Math.Abs(r - 1) * radiusY, and the point with the highest score in each region wins. That product is treated as a distance, but it is one only along the axis that radiusY belongs to.

Take radii of 280 and 172, which I use only as an example. A point on the short axis, 132 from the centre, lies 40 from the outline; r is about 0.767 and the score is 40, which is right. A point on the long axis, 240 from the centre, also lies 40 from the outline, at the tip, but r is about 0.857 and the score is only about 24.6. Two equally roomy points are therefore ranked far apart.

The effect on a letter follows from that. In a region closed by a tip on one side and the flank of another ellipse on the other, a gap of 50 at the tip scores about 30.7, so the search regards it as balanced against a gap of about 31 at the flank. The letter ends up noticeably nearer the flank although there is free space towards the tip. If a picture's proportions made radiusX the smaller one, the error would turn round and flank gaps would be overstated.

A cheap repair would be to scale by the length of the ray from the centre instead of by radiusY. That is right on both axes near the outline, but wrong deeper inside. At 100 along the long axis the ray reaches the outline after another 180, while the nearest outline point is off to the side, about 153.4 away. The present score there is about 110.6, so neither figure is usable. Dividing by the gradient of r is also only good close to the outline and breaks down at the centre, where the gradient has no value. I want the actual nearest point.

An ellipse is symmetric in both axes, so I can take absolute values and look only at one quarter, with outline points given by an angle from 0 to a right angle. The slope of the squared distance over that angle starts at zero or below and ends at zero or above, and changes sign at most once between, so halving the interval by the sign of the slope finds the nearest point. On the long axis near the tip the slope stays positive and the search settles at angle 0, giving 40 for the example; at 100 along the axis it settles at the off-axis point and gives about 153.4. The centre needs no special case, nor do a circle or radii with radiusY the larger.

Twelve halvings leave an angle error of at most about 0.0002 radians, which is around 0.05 along the outline at a radius of 280. That is far below anything one can see in a letter's position. The cost is a sine and a cosine per halving for each ellipse and sample, which should be acceptable for a picture that VennDiagramGenerator draws once and writes to a file, so I keep the search simple rather than skipping samples early.

For the distance I need u and v in picture units, so the division by the radii moves into the formula for r. The value of r is the same apart from floating-point rounding, and the r < 1 test and the sets bits stay as they are, so a point still belongs to the same region. The comparison with bestScore also stays, since the score is still never negative and larger still means roomier. Callers pass the same cuts and labels as before; only the letter coordinates in the resulting text move.

A test should pin the distance itself through a small subclass, because the method is protected: with radii 280 and 172, the points (240, 0) and (0, 132) both give 40 within a small tolerance, the centre gives 172, and (100, 0) gives about 153.4. Swapping both radii and coordinates should give the same results, and so should negative coordinates. A point outside, such as (380, 0), should give 100, where the present score is about 61.4. For the whole drawing, it is worth checking that each letter's coordinates still fall within the same ellipses as before.

@@ -16,6 +16,11 @@
 		protected static readonly int[] REGION_SETS = { 1, 2, 4, 8, 5, 3, 10, 12, 6, 9, 7, 11, 14, 13, 15, 0 };
 
 		protected static readonly int EDGE = 30;
+
+		/// <summary>
+		/// How often the search for the nearest outline point halves its angle; 12 is well below a pixel.
+		/// </summary>
+		protected static readonly int OUTLINE_STEPS = 12;
 
 		protected int width;
 		protected int height;
@@ -70,14 +75,14 @@
 						double angle = ellipses[i][2] * Math.PI / 180;
 						double dx = x - ellipses[i][0];
 						double dy = y - ellipses[i][1];
-						double u = (dx * Math.Cos(angle) + dy * Math.Sin(angle)) / radiusX;
-						double v = (-dx * Math.Sin(angle) + dy * Math.Cos(angle)) / radiusY;
-						double r = Math.Sqrt(u * u + v * v);
+						double u = dx * Math.Cos(angle) + dy * Math.Sin(angle);
+						double v = -dx * Math.Sin(angle) + dy * Math.Cos(angle);
+						double r = Math.Sqrt(u * u / (radiusX * radiusX) + v * v / (radiusY * radiusY));
 						if (r < 1)
 						{
 							sets |= 1 << i;
 						}
-						score = Math.Min(score, Math.Abs(r - 1) * radiusY);
+						score = Math.Min(score, DistanceToOutline(u, v, radiusX, radiusY));
 					}
 					if (score > bestScore[sets])
 					{
@@ -116,6 +121,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance from a point to the outline of an ellipse. The point is given relative to the
+		/// ellipse's center and along its axes.
+		/// </summary>
+		protected static double DistanceToOutline(double x, double y, double radiusX, double radiusY)
+		{
+			// The ellipse is symmetric, so the nearest point can be searched in a single quarter.
+			x = Math.Abs(x);
+			y = Math.Abs(y);
+			double low = 0;
+			double high = Math.PI / 2;
+			for (int i = 0; i < OUTLINE_STEPS; i++)
+			{
+				double middle = (low + high) / 2;
+				double sin = Math.Sin(middle);
+				double cos = Math.Cos(middle);
+				// Negative while the outline still comes closer to the point with a growing angle.
+				double slope = (radiusY * radiusY - radiusX * radiusX) * sin * cos + radiusX * x * sin - radiusY * y * cos;
+				if (slope < 0)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			double nearest = (low + high) / 2;
+			double dx = x - radiusX * Math.Cos(nearest);
+			double dy = y - radiusY * Math.Sin(nearest);
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
 		public override string ToString()
 		{
 			return string.Format("<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{0}\" height=\"{1}\" viewBox=\"0 0 {0} {1}\">\n{2}</svg>\n", width, height, body);
